Every plug-in host loads every assembly beside the program that matches the plug-in file pattern, and there is no way to ask for fewer. A test of one calendar plug-in still loads, configures and constructs all the others, and pays for their startup. A caller also cannot tell which plug-ins actually ended up loaded. Callers should be able to name which plug-ins to load, by assembly name, and plug-ins left out should never be loaded at all. The host should also report the names it loaded, in load order. Existing calls with no arguments or with only a content root must keep loading everything.

Today the constructor calls `LoadPluginAssemblies()` with no arguments. That method lists `*Plugins.*.dll` in `AppContext.BaseDirectory`, sorts the paths ordinally and calls `Assembly.Load(AssemblyName.GetAssemblyName(path))` on each one. Every match is loaded and reflected over, its configurators run, and its `[Plugin]` types are constructed. Nothing between the file listing and `Assembly.Load` lets a caller decline an assembly. The set of plug-ins is therefore fixed by what happens to be copied beside the program. The test fixtures, each of which builds its own `PluginHost` for a single plug-in, all get the whole set.

I want an optional predicate on the constructor, after `contentRoot`. It is given each candidate's assembly name, and only names it accepts are loaded. A null predicate, which is the default, means load everything. Because the new parameter is optional and trailing, `new PluginHost()` and `new PluginHost(contentRoot)` compile and behave exactly as before.

The filter belongs inside `LoadPluginAssemblies`, before `Assembly.Load`, not afterwards on the list of loaded assemblies. `AssemblyName.GetAssemblyName` reads only the file's metadata. Splitting the existing chain into "read the name, test it, then load" means a rejected plug-in is never brought into the process, and its types are never reflected over. Filtering after loading would look simpler. It would still load the rejected assemblies, and that is the cost callers want to avoid.

I considered filtering on file paths, since those are what the directory listing yields. But the rest of the host identifies a plug-in by `assembly.GetName().Name`, which also names its context folder under the content root. Filtering on that same name keeps one notion of identity. The ordinal sort still runs on the paths before the filter, so the load and configuration order of the chosen plug-ins is unchanged.

For reporting, I add a read-only `PluginNames` list, filled from the loaded assemblies in load order. To fill it without reshaping the `(Types, Context)` tuples that both passes destructure, I first materialise the assemblies into a list. I take the names from that list, then build the tuples from it as before. The comment about `ToList` then needs rewording, because the assemblies are now materialised separately from the per-plug-in lists.

Consider a folder holding Plugins.Socket.dll and ClientPlugins.Timelines.GoogleCalendar.dll, whose assembly names probably match their file names. Today either constructor call loads both, and there is no property listing them. With `include` set to `name => name == "Plugins.Socket"`, only the socket assembly is loaded and `PluginNames` is `["Plugins.Socket"]`. The Google assembly's configurators never run, and its timeline types are not registered. With `include` null, both load and `PluginNames` is `["ClientPlugins.Timelines.GoogleCalendar", "Plugins.Socket"]`, because ordinal order puts uppercase C before P.

There are edge cases. A predicate that rejects everything gives an empty `PluginNames`. The host's own registrations still go into the container, so `Services` and `Registry` remain usable. A kept `[Plugin]` type may need a service that only an excluded plug-in's configurator registers. It then fails in `GetRequiredService`, exactly as it would if that assembly were absent from the folder, so that is the caller's choice to make. A non-managed DLL matching the pattern already makes `GetAssemblyName` throw, and that does not change.

The class summary and the header comment should say that the caller may narrow the set, and the `LoadPluginAssemblies` summary should note that names are read without loading. A test should pin three things. With a filter naming only the socket plug-in, `PluginNames` holds just that name and `GetServices<IDocumentRetreiver>()` yields only the socket retriever. A null filter reproduces today's full set. A reject-all filter still builds a host.

@@ -3,7 +3,8 @@
  * IServiceConfigurator types with only their PluginContext, since no container exists yet, so a
  * configurator must take no other constructor parameters. The second pass runs after the host's
  * own registrations and BuildServiceProvider, and constructs [Plugin] types, whose parameters are
- * then resolved from the container.
+ * then resolved from the container. A caller may pass a filter on assembly names; plug-in files
+ * whose names it rejects are never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host program's part: loads the plug-in assemblies beside this program, runs their
-    /// service configurators, adds the host's own services, builds the container and constructs
-    /// each [Plugin] class.
+    /// Does the host program's part: loads the plug-in assemblies beside this program, or those of
+    /// them that the caller picks, runs their service configurators, adds the host's own services,
+    /// builds the container and constructs each [Plugin] class.
     /// </summary>
     public class PluginHost
     {
@@ -35,14 +36,24 @@
         public PluginRegistry Registry { get; } = new PluginRegistry();
         public GlobalAppSettings Settings { get; } = new GlobalAppSettings();
 
-        public PluginHost(string contentRoot = null)
+        /// <summary>Assembly names of the plug-ins that were loaded, in load order.</summary>
+        public IReadOnlyList<string> PluginNames { get; }
+
+        /// <param name="contentRoot">Folder holding each plug-in's context folder.</param>
+        /// <param name="include">
+        /// Given each plug-in's assembly name; only assemblies for which it returns true are loaded.
+        /// All are loaded when it is null.
+        /// </param>
+        public PluginHost(string contentRoot = null, Func<string, bool> include = null)
         {
             // By default each plug-in's context folder is named after its assembly, inside a
             // content folder beside the program.
             contentRoot ??= Path.Combine(AppContext.BaseDirectory, "content");
-            // ToList loads the assemblies and reads their types once, so both passes see the same
-            // lists.
-            var plugins = LoadPluginAssemblies()
+            // The first ToList loads the chosen assemblies once; the second reads their types once,
+            // so both passes see the same lists.
+            var assemblies = LoadPluginAssemblies(include).ToList();
+            PluginNames = assemblies.Select(assembly => assembly.GetName().Name).ToList();
+            var plugins = assemblies
                 .Select(assembly => (Types: LoadableTypes(assembly), Context: new PluginContext(assembly.GetName().Name, Path.Combine(contentRoot, assembly.GetName().Name))))
                 .ToList();
 
@@ -111,11 +122,15 @@
 
         /// <summary>
         /// Plugins.Socket.dll and ClientPlugins.Timelines.GoogleCalendar.dll both match, for
-        /// example; ordinal sorting gives a fixed load and configuration order.
+        /// example; ordinal sorting gives a fixed load and configuration order. Each file's
+        /// assembly name is read without loading it, so a plug-in that include rejects is never
+        /// loaded.
         /// </summary>
-        private static IEnumerable<Assembly> LoadPluginAssemblies() =>
+        private static IEnumerable<Assembly> LoadPluginAssemblies(Func<string, bool> include) =>
             Directory.GetFiles(AppContext.BaseDirectory, "*Plugins.*.dll")
                 .OrderBy(path => path, StringComparer.Ordinal)
-                .Select(path => Assembly.Load(AssemblyName.GetAssemblyName(path)));
+                .Select(path => AssemblyName.GetAssemblyName(path))
+                .Where(name => include == null || include(name.Name))
+                .Select(name => Assembly.Load(name));
     }
 }
